The forward and inverse entry points of the Mercator_Auxiliary_Sphere projection each carry a full private copy of the logic for the auxiliary latitude type. Each copy reads the type from the parameters, pulls the series coefficients out of the constants, picks the auxiliary radius, converts the standard parallel, and moves point latitudes to or from the auxiliary sphere. The two copies have to agree exactly, or a forward/inverse round trip silently breaks, and nothing keeps them in step. Each rule should be written once and shared by both directions. Every current result, including how unknown types and failures behave, must stay as it is.

Today `forward` and `inverse` both follow the same path for an ellipsoid. The sphere case is handled first and delegates straight to `PePrjMercator` with the caller's own `sph`, `iconst` and `dconst`. On an ellipsoid, each function truncates `parm[12] + .001` to an integer latitude type. It builds constants if the caller passed none, and copies everything from slot 2 of `dconst` onward into `integr_const`. It then runs a five-armed switch that sets the auxiliary radius `R` and the flag `convert_lat`. In the conformal arm it also clones `parm` and replaces `parm[3]` with the converted standard parallel. After that it hands `tphi1 = {R, 0}` to the plain Mercator and, where needed, converts latitudes in `coord` back or forth.

Those switches are line-for-line duplicates, apart from comments and one misindented closing brace in `inverse`. The forward projection and its inverse are only consistent if both directions pick the same radius, convert the same standard parallel, and use the same series coefficients. A fix to one arm, such as a different rectifying radius or another type joining the conversion set, has to be made twice by hand. Forgetting one copy gives a projection whose inverse does not undo its forward, and no single call would reveal that. The loops that convert latitudes suffer the same way. `forward` has two of them (into the auxiliary sphere before projecting, and back out on failure) and `inverse` has one (back out after success). All three spell out their per-point conversion call inline.

The weakness is duplicated decision logic across the two directions of one projection, so the remedy is to give each decision exactly one home. The first is the choice of radius from the latitude type. The second is whether the type converts latitudes at all. The third is how the series coefficients are sliced out of `dconst`. The fourth is how the standard parallel is moved onto the auxiliary sphere in a private copy of `parm`. The last is the pair of per-point conversions. I give each of these a small private static helper at the bottom of the class, written in the file's own layout: a block comment, the modifier and return type on an indented line, the name on the next line. `forward` and `inverse` then keep only the steps that really differ between them. `forward` converts input latitudes before projecting and restores them on failure. `inverse` converts output latitudes after a successful projection.

I also lift the truncation of `parm[12]` into one helper. It is repeated in three places, `constants` included, and the explanation of the 0.001 tolerance currently lives as a comment in only one of them. With a single helper the reason travels with the rule: a type stored as 2.9999999 still reads as 2.9999999 + 0.001 = 3.0009999 and truncates to 3. It does not fall to 2.

One alternative the code suggests is a shared "setup" routine returning R, the converted parm, the coefficients and the flag together. This file uses no tuple-style multiple return, so that would mean out parameters or a small holder class. Either would look foreign next to the flat static functions here. Separate helpers that each answer one question fit better and read naturally at the call sites.

Another alternative is to fold `constants` into the same radius helper, since its own switch computes `dconst[1]` as a radius times a cosine. I leave that switch alone. Its job is different: it sizes the array and decides which cosine to store, including the sphere branch, where the radius is always `a` whatever the type. Reworking it would widen the change well beyond the two-direction consistency this is about. `constants` does gain the shared type reader. Its comment about the slot-2 offset is also reworded, because the copying back now lives in the slicing helper rather than in each of the two functions.

The radius helper mirrors the existing arms exactly. Type 0 returns `a`. Type 1 returns `a * Math.Sqrt(1.0 - e)`. Types 2 and 3 both return `PeMath.auth_r(a,e)`, which they already did separately. Any other value falls back to `a`. It has no sphere check, because both callers only reach it in their non-sphere branch, the same as today. The conversion predicate is true only for type 3, matching the only arm that set `convert_lat = true`.

For an example, take lattype 1 with `a = 6378137` and `e` about 0.0818. Today both functions compute `R = a * Math.Sqrt(1.0 - e)`, roughly 6.11 million, and leave latitudes untouched. After the change the helper returns the same expression, evaluated in the same order, so the value handed to `PePrjMercator` is bit-for-bit identical. Now take lattype 3 with `parm[3] = 0.5`. Today `forward` clones `parm`, sets the clone's slot 3 to `phi_to_beta_wconst(e, 0.5, integr_const)`, and the caller's array still reads 0.5 afterwards. The new `auxiliary_parm` clones, converts the original `parm[3]` with the same coefficients, and returns the clone. The Mercator sees the same value and the caller's 0.5 survives.

Order matters in `forward`. The standard parallel must be converted before the coordinates are overwritten, and both must happen before the Mercator call. I keep that order inside the `convert_lat` block. In `inverse`, only the standard parallel is converted before the call. The latitudes go back through `from_auxiliary` only when `n_done != 0 && convert_lat`, which merges the two nested ifs without changing when the loop runs.

Edge cases stay where they were. If a caller supplies a `dconst` of length 2 with type 3, `series_of` returns an empty array, exactly as the inline copy did. The conversion calls then receive the same empty coefficient array as before. An unknown type such as 7 still gets radius `a` and no conversion. If `constants` returns null, both functions still return 0 before touching `coord`. On a forward failure with conversion, all `n_in` latitudes are restored, as today.

Nothing visible to callers changes. The three entry points keep their names and signatures, and the `vector` entry still points at them. No new public names appear, since every helper is private. The declarations of `R`, `integr_const`, `lattype` and `convert_lat` stay in both functions, because they are still assigned and read. Only the loop indices disappear from those bodies, into the helpers.

A test should pin down round trips for each type 0 through 3 and for an unknown type, forward then inverse. The points should land back on their inputs within tolerance, and the projected values should equal those produced before the change. It should check that `parm[3]` in the caller's array is unchanged after a type-3 call in both directions. It should also check that a `parm[12]` of 2.9999999 behaves as type 3. Finally, it should cover a forward call that fails (returns 0) with type 3 and confirm the latitudes in `coord` are back at their ellipsoidal values.

@@ -57,8 +57,7 @@
 	}
 	else
 	{
-		// The 0.001 keeps a type stored as, say, 2.9999999 from truncating to 2.
-		lattype = (int) (parm[12] + .001);
+		lattype = lattype_of(parm);
 
 		// Constants are built here only when the caller passes none; if that fails, 0 points are
 		// reported done.
@@ -71,45 +70,16 @@
 		}
 
 		// auxiliary sphere radius is 'a' (parameter)
-		integr_const = new double[dconst.Length-2];
-		// dconst holds the cosine and scaled radius in slots 0 and 1, and any series coefficients
-		// from slot 2 on. For types other than 3 the array has length 2, so this copy is empty.
-		Array.Copy(dconst,2,integr_const,0,integr_const.Length);
-
-		switch(lattype)
-		{
-		case 0: // Geocentric
-			R = a;
-			convert_lat = false;
-			break;
-		case 1: // Rectifying
-			R = a * Math.Sqrt(1.0 - e);
-			convert_lat = false;
-			break;
-		case 2: // Authalic
-			R = PeMath.auth_r(a,e);
-			convert_lat = false;
-			break;
-		case 3: // Conformal
-			R = PeMath.auth_r(a,e);
-			// The converted latitude goes into this call's own copy of the parameters, so the
-			// caller's array keeps the standard parallel it passed.
-			parm = (double[])parm.Clone();
-			parm[3] = PeMath3.phi_to_beta_wconst(e,parm[3],integr_const);
-			convert_lat = true;
-			break;
-		default:
-			R = a;
-			convert_lat = false;
-			break;
-		}
+		integr_const = series_of(dconst);
+		R = auxiliary_radius(a, e, lattype);
+		convert_lat = converts_latitude(lattype);
 
 		if (convert_lat)
 		{
+			// The standard parallel is converted first, in this call's own copy of the parameters.
+			parm = auxiliary_parm(e, parm, integr_const);
 			// Input latitudes are overwritten in place before projecting.
-			for (int i = 0; i < n_in; ++i)
-				coord[i,1] = PeMath3.phi_to_beta_wconst(e,
-												coord[i,1],integr_const);
+			to_auxiliary(e, n_in, coord, integr_const);
 		}
 
 		// Zero eccentricity makes PePrjMercator treat R as a sphere radius.
@@ -121,9 +91,7 @@
 		if (n_done == 0 && convert_lat)
 		{
 			// restore the input latitudes on failure
-			for (int i = 0; i < n_in; ++i)
-				coord[i,1] = 
-				  PeMath3.beta_to_phi_wconst(e,coord[i,1],integr_const);
+			from_auxiliary(e, n_in, coord, integr_const);
 		}
 
 	}
@@ -164,7 +132,7 @@
 	}
 	else
 	{
-		lattype = (int)(parm[12] + .001);
+		lattype = lattype_of(parm);
 
 		if (dconst == null)
 		{
@@ -175,34 +143,14 @@
 		}
 
 		// auxiliary sphere radius is 'a' (parameter)
-		integr_const = new double[dconst.Length-2];
-		Array.Copy(dconst,2,integr_const,0,integr_const.Length);
-
-		switch(lattype)
-		{
-		case 0: // Geocentric
-			R = a;
-			convert_lat = false;
-			break;
-		case 1: // Rectifying
-			R = a * Math.Sqrt(1.0 - e);
-			convert_lat = false;
-			break;
-		case 2: // Authalic
-			R = PeMath.auth_r(a,e);
-			convert_lat = false;
-			break;
-		case 3: // Conformal
-			R = PeMath.auth_r(a,e);
-			parm = (double[])parm.Clone();
-			parm[3] = PeMath3.phi_to_beta_wconst(e,parm[3],integr_const);
-			convert_lat = true;
-			break;
-		default:
-			R = a;
-			convert_lat = false;
-			break;
-	}
+		integr_const = series_of(dconst);
+		R = auxiliary_radius(a, e, lattype);
+		convert_lat = converts_latitude(lattype);
+
+		// Only the standard parallel is converted before the Mercator runs; the output
+		// latitudes are converted back afterwards.
+		if (convert_lat)
+			parm = auxiliary_parm(e, parm, integr_const);
 
 		tphi1[0] = R;
 		tphi1[1] = 0;
@@ -210,15 +158,8 @@
 												iconst,dconst);
 
 		// Latitudes are converted back only when n_done is non-zero.
-		if (n_done != 0)
-		{
-			if (convert_lat)
-			{
-				for (int i=0; i<n_in; ++i)
-					coord[i,1] = PeMath3.beta_to_phi_wconst(e, 
-												coord[i,1],integr_const);
-			}
-		}
+		if (n_done != 0 && convert_lat)
+			from_auxiliary(e, n_in, coord, integr_const);
 	}
 
 	return n_done;
@@ -245,7 +186,7 @@
 	a = sph[0];
 	e = sph[1];
 	lat1 = parm[3];
-	lattype = (int) (parm[12] + .001);
+	lattype = lattype_of(parm);
 
 	// A sphere, like types 0 to 2, needs only the cosine and the scaled radius.
 	if (PeMacros.PE_SPHERE(e))
@@ -306,8 +247,8 @@
 			dconst[1] = PeMath.auth_r(a,e) * dconst[0];
 			break;
 		case 3: // Conformal
-			// The coefficients go into dconst from slot 2, the same offset that forward() and
-			// inverse() copy them back from.
+			// The coefficients go into dconst from slot 2, the same offset that series_of()
+			// copies them back from for forward() and inverse().
 			integr_const = new double[dconst.Length-2];
 			PeMath3.beta_authalic_constants(e, integr_const, 0);
 			double beta = PeMath3.phi_to_beta_wconst(e, lat1, integr_const);
@@ -331,5 +272,97 @@
 	return constants;
 }
 
+/* int lattype_of(parm)
+   returns the auxiliary latitude type stored in 'parm'.
+   The 0.001 keeps a type stored as, say, 2.9999999 from
+   truncating to 2.
+ */
+	private static int
+lattype_of(double[] parm)
+{
+	return (int) (parm[12] + .001);
+}
+
+/* double auxiliary_radius(a, e, lattype)
+   returns the radius of the auxiliary sphere that forward() and
+   inverse() hand to the Mercator on an ellipsoid with radius 'a'
+   and eccentricity 'e'. An unknown type falls back to 'a'.
+ */
+	private static double
+auxiliary_radius(double a, double e, int lattype)
+{
+	switch(lattype)
+	{
+	case 0: // Geocentric
+		return a;
+	case 1: // Rectifying
+		return a * Math.Sqrt(1.0 - e);
+	case 2: // Authalic
+	case 3: // Conformal
+		return PeMath.auth_r(a,e);
+	default:
+		return a;
+	}
+}
+
+/* bool converts_latitude(lattype)
+   returns true when latitudes must be moved onto the auxiliary
+   sphere around the Mercator. Only type 3 does so.
+ */
+	private static bool
+converts_latitude(int lattype)
+{
+	return lattype == 3;
+}
+
+/* double[] series_of(dconst)
+   returns a copy of the series coefficients. 'dconst' holds the
+   cosine and scaled radius in slots 0 and 1, and any series
+   coefficients from slot 2 on. For types other than 3 the array
+   has length 2, so the copy is empty.
+ */
+	private static double[]
+series_of(double[] dconst)
+{
+	double[] integr_const = new double[dconst.Length-2];
+	Array.Copy(dconst,2,integr_const,0,integr_const.Length);
+	return integr_const;
+}
+
+/* double[] auxiliary_parm(e, parm, integr_const)
+   returns a copy of 'parm' whose standard parallel is the
+   converted latitude, so the caller's array keeps the standard
+   parallel it passed.
+ */
+	private static double[]
+auxiliary_parm(double e, double[] parm, double[] integr_const)
+{
+	double[] aux_parm = (double[])parm.Clone();
+	aux_parm[3] = PeMath3.phi_to_beta_wconst(e,parm[3],integr_const);
+	return aux_parm;
+}
+
+/* void to_auxiliary(e, n_in, coord, integr_const)
+   overwrites the latitudes of the 'n_in' points in 'coord' in
+   place with their auxiliary sphere latitudes.
+ */
+	private static void
+to_auxiliary(double e, int n_in, double[,] coord, double[] integr_const)
+{
+	for (int i = 0; i < n_in; ++i)
+		coord[i,1] = PeMath3.phi_to_beta_wconst(e,coord[i,1],integr_const);
+}
+
+/* void from_auxiliary(e, n_in, coord, integr_const)
+   overwrites the auxiliary sphere latitudes of the 'n_in' points
+   in 'coord' in place with their ellipsoidal latitudes.
+ */
+	private static void
+from_auxiliary(double e, int n_in, double[,] coord, double[] integr_const)
+{
+	for (int i = 0; i < n_in; ++i)
+		coord[i,1] = PeMath3.beta_to_phi_wconst(e,coord[i,1],integr_const);
+}
+
 } // End PePrjMercatorAuxiliarySphere
 }
